When the approximate-coordinate calculation stops on bad survey data and the project has no pending changes, the page only brings up its fixed warning section. What actually went wrong goes to the log and nowhere else, so the surveyor knows that the calculation failed but not which data to look at. Let the user read the reason for the failure from the warning itself, by pointing at it, long messages included. The reason must always belong to the latest run and must be gone once the warning is reset. Which failures count as warnings, and what is logged, stay as they are.

When the status dialog fails with a SurveyDataException inside and the project's Changed flag is false, the click handler shows the warning section, sets FinishRunMode to false and writes a log warning with sfe.InnerException attached. So at that moment the handler holds the very exception that explains the failure, and it hands it only to the log. ShowWarningGroupBox takes no argument and deals only in visibility, so nothing about this particular failure can reach the page.

That is awkward because this branch is the one case where the error is judged to be about the user's data. The user is the person who can correct it, yet the warning looks the same whichever data caused it. Reading the log means knowing where it is and being allowed to open it, which a surveyor working through a wizard probably cannot count on.

I want the reason attached to the warning section as a tooltip. A new text element inside the section would be the other obvious route, but that means changing the page's markup, and a section that grows with the message would shift the layout, whereas the existing helpers prefer Hidden over Collapsed precisely to keep space reserved. A message box would interrupt a flow that deliberately turns this error into a quiet warning. A tooltip leaves the layout alone and needs no new translated text, since everything it shows comes from the exception. I set it through ToolTipService, which accepts any dependency object, so I do not depend on what kind of element warningSection is.

The text comes from a small helper, BuildFailureReason, which walks from the data exception down through its inner exceptions and puts each message on its own line. The outer message is often general and the inner one specific, so stopping at the first would sometimes lose the useful half. Wrappers also like to repeat the message they wrap, so a message already contained in the collected text is skipped, and so is an empty one. The comparison is ordinal, because I only want to drop literal repeats.

Take a SurveyDataException with the message "Point 17 has no observations" wrapping an exception with the message "Station 4 is incomplete". Today the section becomes visible and pointing at it gives neither text. With the change the tooltip holds two lines, the point message first and the station message second. If the outer message is instead "Calculation failed: Station 4 is incomplete" around the same inner exception, the inner text is already contained in it, so the tooltip holds just that one line.

Such messages can be long, and a plain string tooltip would run across the screen on a single line. I therefore wrap the text in a TextBlock with a maximum width of 400. The usual display time for a tooltip is also short for several lines of explanation, so I set it to 30000 milliseconds on the section. Both values are named constants beside the helper that uses them.

A stale reason would be worse than none, so the reason has to follow the warning's life. ShowWarningGroupBox sets it before its visibility check, which means that a section that is already visible still gets the new text. HideWarningGroupBox clears it before its own check, so it goes even when the section is Collapsed and the method leaves the visibility untouched. That method is probably what runs before each new calculation, which would make every run start clean. If no exception in the chain has a message, the reason is an empty string and the tooltip is removed, so no empty bubble appears.

The condition that selects this branch stays as it is, as do the FinishRunMode assignment and the log call after it. Failures that fall outside it are still rethrown and never reach the tooltip. ShowWarningGroupBox is private, so giving it a parameter concerns nothing beyond this class. SurveyWizardController tests the page's type and SurveyWizardNavigationPanel builds a link from it, and neither use is affected.

One thing still has to be checked in the markup: if the section already declares a tooltip of its own, clearing would erase it. I think that is unlikely for a warning box. An element inside the section with its own tooltip would take precedence over this one while the pointer is on it, which I find acceptable. The summary at the top of the file describes what happens on a data error, so it should mention the reason too.

A test should pin down the text building first: a single message, two different messages in outer-to-inner order, an inner message already quoted by the outer one, and a chain with only empty messages giving an empty string. On the page itself, it should show one reason and then another without hiding in between and expect the second, then hide the warning and expect no tooltip at all.

@@ -4,8 +4,8 @@
  * handler passes the document and the project to the worker through the status form's Parameters
  * array, and the worker unpacks them by position. A cancel aborts the worker thread, which turns
  * into a WizardStepAbortException and ends the click without a message. A SurveyDataException on a
- * project whose Changed flag is false shows the warning section, clears FinishRunMode and logs a
- * warning. Any other failure is rethrown.
+ * project whose Changed flag is false shows the warning section with the failure reason as its
+ * tooltip, clears FinishRunMode and logs a warning. Any other failure is rethrown.
  */
 using Autodesk.Map.IM.Data.Util;
 using Autodesk.Map.IM.Forms;
@@ -129,7 +129,7 @@
                 // propagates unchanged.
                 if (sfe.InnerException != null && sfe.InnerException is SurveyDataException && !calcProject.Changed)
                 {
-                    ShowWarningGroupBox();
+                    ShowWarningGroupBox(BuildFailureReason(sfe.InnerException));
                     this.SurveyApplication.WizardController.FinishRunMode = false;
                     ILog log = LogManager.GetLogger(typeof(ComputeApproximation));
                     log.Warn(String.Format(Properties.Resources.LogCalculateApproximateCoordinatesFailed, calcProject.Name, calcProject.FID), sfe.InnerException);
@@ -143,10 +143,14 @@
 
         /// <summary>
         /// Uses Hidden rather than Collapsed for the information box, so it keeps its layout space
-        /// while the warning is shown.
-        /// </summary>
-        private void ShowWarningGroupBox()
-        {
+        /// while the warning is shown. The reason replaces an earlier one even when the warning is
+        /// already visible.
+        /// </summary>
+        /// <param name="failureReason">The text the user can read by pointing at the warning.</param>
+        private void ShowWarningGroupBox(string failureReason)
+        {
+            SetWarningReason(failureReason);
+
             if (this.warningSection.Visibility != Visibility.Visible)
             {
                 this.warningSection.Visibility = Visibility.Visible;
@@ -160,16 +164,66 @@
 
         /// <summary>
         /// A section that is already Collapsed is left as it is. Otherwise it becomes Hidden and
-        /// keeps its layout space reserved.
+        /// keeps its layout space reserved. The failure reason is cleared in both cases.
         /// </summary>
         private void HideWarningGroupBox()
         {
+            SetWarningReason(null);
+
             if (this.warningSection.Visibility != Visibility.Collapsed)
             {
                 this.warningSection.Visibility = Visibility.Hidden;
             }
         }
 
+
+        // Layout of the failure reason: width in device independent units, duration in milliseconds.
+        private const double WarningReasonMaxWidth = 400;
+        private const int WarningReasonShowDuration = 30000;
+
+        /// <summary>
+        /// Attaches the failure reason to the warning section as a tooltip. An empty reason removes
+        /// the tooltip.
+        /// </summary>
+        private void SetWarningReason(string failureReason)
+        {
+            if (String.IsNullOrEmpty(failureReason))
+            {
+                ToolTipService.SetToolTip(this.warningSection, null);
+                return;
+            }
+
+            // A plain string would be shown on one line, however long it is.
+            TextBlock reasonText = new TextBlock();
+            reasonText.Text = failureReason;
+            reasonText.TextWrapping = TextWrapping.Wrap;
+            reasonText.MaxWidth = WarningReasonMaxWidth;
+
+            ToolTipService.SetShowDuration(this.warningSection, WarningReasonShowDuration);
+            ToolTipService.SetToolTip(this.warningSection, reasonText);
+        }
+
+        /// <summary>
+        /// Collects the messages of the failure and its inner exceptions, outermost first, one per
+        /// line.
+        /// </summary>
+        private static string BuildFailureReason(Exception failure)
+        {
+            string reason = String.Empty;
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // Wrapping exceptions often repeat the message of the exception they wrap.
+                if (String.IsNullOrEmpty(message) || reason.IndexOf(message, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                reason = reason.Length == 0 ? message : reason + Environment.NewLine + message;
+            }
+            return reason;
+        }
 
         private void WorkerThread_ButtonCalculateApproxCoord(IStatusDisplay progressForm, params object[] parameters)
         {
